The alpha fade in ControlTween is unreliable. Its rate is worked out when the tween is constructed, so if the control's alpha changes before the fade actually begins, the fade runs too fast or too slow. When it finishes, only the root control is snapped to the target. Children can be left overshot, even below zero. A zero duration divides by zero and can push children to infinite or NaN alpha. A tween also can't be started a second time. I want each fade to start from the control's real alpha at the moment the fade begins and to last the requested duration. When it finishes, every descendant should sit exactly on the target. Calling Start again should replay the whole sequence, using the current field values.

Today the constructor reads the root control's alpha, takes the difference to TargetValue and divides it by Duration to get a fixed speed in alpha per second. Each fading frame then adds speed times Time.deltaTime to the root's current alpha, and SetAlpha pushes that one absolute value down through every descendant. The fade stops when the root's alpha crosses the target in the direction of travel, or at once when the speed is zero. On that frame only the root's alpha is overwritten with TargetValue.

Several faults come from this design. The first is that the rate is frozen at construction time. If the tween is built while the control sits at alpha 1 but is started later, when the alpha has already dropped to 0.5, the speed is still -2 for a 0.5 second duration. The fade then finishes in roughly a quarter of a second instead of half. The same goes wrong if something changes the alpha during the start delay. What the caller means by Duration is "this long from when the fade begins", and the code does not honour that.

The second fault is the finish. The step that crosses the target is applied to the whole hierarchy, and then only the root gets snapped back. Take alpha 1, target 0, duration 0.5, one child, and two frames of 0.3 seconds each. The first step brings everything to 0.4. The second step brings everything to -0.2, which crosses the target, so the root is set to 0 but the child stays at -0.2. The comment above the snap admits this, but it is plainly not what anyone wants from a fade.

The third fault is the division. With a Duration of 0 and a nonzero difference the speed becomes infinite. A normal frame then drives every descendant to an infinite alpha before the root alone is corrected. If the difference is also zero the speed is NaN. The "not moving" test then finishes the fade, but only after SetAlpha has written NaN into every child.

The fourth fault is that Start cannot be called twice. OnDelayFinished sets delayTimer to null and nothing ever recreates it, so a second Start calls Start on a null reference. That is awkward for something whose whole job is to play a timed sequence that a caller may well want to replay.

I am replacing the speed with a time-based interpolation. When the delay ends, OnDelayFinished records the root's alpha at that moment as startValue and resets an elapsed counter. Each fading frame adds Time.deltaTime to elapsed, turns elapsed divided by Duration into a progress value clamped to the range 0 to 1, and writes Mathf.Lerp(startValue, TargetValue, progress) through SetAlpha. The fade is done when progress reaches 1. At that point the interpolation yields TargetValue exactly, and because SetAlpha writes the whole tree, every descendant lands on the target with no separate snap. Mathf and Time both come from UnityEngine, which the file already imports.

Another route would be to keep the speed, recompute it in Start, and make the snap call SetAlpha. That would repair the finish, but it would still read back the root's alpha each frame to decide progress. Anything else that touches the alpha mid-fade would then bend the timing, and the zero-duration division would need its own special case. Measuring progress in time makes the duration exact, and one guard on Duration removes the division by zero.

I am keeping the immediate finish for a fade with nothing to do. Today a zero speed completes on the first fading frame. So progress is forced to 1 whenever Duration is not positive or startValue already equals TargetValue, and a same-value tween does not suddenly sit idle for its whole duration. A negative Duration used to flip the sign of the speed and finish on the first frame as well, so treating it as instant keeps that outcome.

For replay, the delay timer moves out of the constructor into Start. Start now clears isFading, drops any hold timer, resets elapsed, builds a fresh CountdownTimer from the current StartDelay and starts it. This also means StartDelay, Duration and TargetValue changed after construction take effect at the next Start. That is a difference callers can notice, but it is the natural reading of public fields. Calling Start while a sequence is running abandons it and begins again from the delay, which seems the only sensible meaning. Start called from inside OnComplete also works, because OnHoldFinished clears holdTimer and isRunning before invoking the callback. The constructor comment about the delay timer existing up front, the speed comment, and the header line about the rate being fixed at construction all become false and need rewriting.

Some behaviour stays as it is. The delay timer still fires inside Update, so the fade's first step uses the same frame's deltaTime, as before. The early return after starting the hold timer is unchanged, so the hold timer is still first advanced on the next frame. SetAlpha still gives every descendant the same absolute value rather than one scaled to its own alpha. That is a separate question, and the existing comment there remains true.

Re-running the earlier examples under the new lines shows the difference. With alpha 1, target 0, duration 0.5 and two 0.3 second frames, the first frame gives progress 0.6 and alpha 0.4 everywhere. The second gives elapsed 0.6, which clamps to progress 1, and alpha 0 for both root and child. If the same tween is started after the alpha has fallen to 0.5, it fades from 0.5 to 0 over the full 0.5 seconds. With Duration 0, the first fading frame writes 0 to the whole tree and moves into the hold.

Tests should cover several cases. A child must end exactly on the target after a step that would overshoot. The fade's length must follow Duration when the alpha changes between construction and the end of the delay. A zero Duration must never produce a non-finite alpha anywhere in the tree. A second Start after completion must play the sequence again and call OnComplete a second time.

@@ -2,8 +2,9 @@
  * Fades a control and all of its descendants toward a target alpha, then calls a completion
  * callback. The sequence runs in three phases in order: an optional start delay, a linear fade,
  * and an optional hold. The first two phases are driven by CountdownTimer instances. Start must be
- * called first, and then Update once per frame with Unity's Time.deltaTime. The fade rate is fixed
- * when the tween is constructed.
+ * called first, and then Update once per frame with Unity's Time.deltaTime. The fade runs from the
+ * root control's alpha at the moment the delay ends to the target over Duration seconds, and every
+ * descendant lands exactly on the target. Calling Start again replays the whole sequence.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public float Duration;
     public float HoldTime;
     public float StartDelay;
-    private float speed;
+    private float startValue;
+    private float elapsed;
     private bool isFading;
     private bool isRunning;
     private DragInput.CountdownTimer holdTimer;
@@ -29,14 +31,8 @@
       this.Duration = duration;
       this.TargetValue = targetValue;
       this.OnComplete = onComplete;
-      // Only the delay timer exists up front. The hold timer is created once the fade reaches its
-      // target.
-      this.delayTimer = new DragInput.CountdownTimer(this.StartDelay, new System.Action(this.OnDelayFinished));
-      float current = this.Control.Color.a;
-      float difference = this.TargetValue - current;
-      // The rate comes from the control's alpha at construction, not at Start. For example, alpha
-      // 1, target 0 and duration 0.5 give a speed of -2 per second.
-      this.speed = difference / this.Duration;
+      // No timers exist yet. Start creates the delay timer, so the public fields may still be
+      // changed until then, and the hold timer is created once the fade reaches its target.
     }
 
     public bool IsRunning {
@@ -46,6 +42,11 @@
     }
 
     public void Start() {
+      // Any sequence still in progress is abandoned, and the delay starts over from the beginning.
+      this.isFading = false;
+      this.holdTimer = null;
+      this.elapsed = 0f;
+      this.delayTimer = new DragInput.CountdownTimer(this.StartDelay, new System.Action(this.OnDelayFinished));
       this.isRunning = true;
       this.delayTimer.Start();
     }
@@ -59,16 +60,17 @@
         this.delayTimer.Update(Time.deltaTime);
       }
       if (this.isFading) {
-        float step = this.speed * Time.deltaTime;
-        this.SetAlpha(this.Control, this.Control.Color.a + step);
-        // Only the root control's alpha is checked. Overshoot is snapped to the exact target, and
-        // a zero speed finishes at once.
-        bool reachedFromAbove = (this.speed < 0f) && this.Control.Color.a <= this.TargetValue;
-        bool reachedFromBelow = (this.speed > 0f) && this.Control.Color.a >= this.TargetValue;
-        bool notMoving = !(this.speed < 0f) && !(this.speed > 0f);
-        if (reachedFromAbove || reachedFromBelow || notMoving) {
-          // The snap writes to the root alone, so descendants keep the last stepped value.
-          this.Control.Color.a = this.TargetValue;
+        this.elapsed += Time.deltaTime;
+        // Progress is measured in time rather than by reading alpha back, so a zero or negative
+        // duration, or a fade with nothing to change, completes on the first fading frame.
+        float progress = 1f;
+        if (this.Duration > 0f && this.startValue != this.TargetValue) {
+          progress = Mathf.Clamp01(this.elapsed / this.Duration);
+        }
+        // At full progress the interpolation yields the target itself, so the whole hierarchy ends
+        // on the exact value.
+        this.SetAlpha(this.Control, Mathf.Lerp(this.startValue, this.TargetValue, progress));
+        if (progress >= 1f) {
           this.isFading = false;
           this.holdTimer = new DragInput.CountdownTimer(this.HoldTime, new System.Action(this.OnHoldFinished));
           this.holdTimer.Start();
@@ -90,6 +92,9 @@
     }
 
     private void OnDelayFinished() {
+      // The fade starts from whatever alpha the root control has now, not when the tween was built.
+      this.startValue = this.Control.Color.a;
+      this.elapsed = 0f;
       this.isFading = true;
       this.delayTimer = null;
     }
